Deleting users in the editable grid is deferred: checked rows disappear and are only removed from the database on Save. Someone who hides the wrong row has no way to bring it back within the grid. Let a page offer an undo by placing a theme button with the id UserRestoreButton in the table control. It should show only while deletions are pending, and bring back every stored row awaiting deletion without losing other unsaved input. Removed new rows stay gone. Rows that Save has deleted must no longer count as pending in DeletedRecordIds. Pages without the button must keep working.

The delete path in this control is deliberately two-step. With deferred deletion, a stored row has its id recorded for SaveData, a new row is only hidden, and the row is unchecked. The database delete happens when SaveData walks the row controls and finds an id it recognises. That leaves a window between the click and Save in which nothing is lost, yet the grid offers no way to use that window.

The cause is simply that the pending list has a way in and no way out. Ids are appended in brackets to DeletedRecordIds, and SaveData reads them, but no method takes one off. A user who hides the wrong row has to abandon the page, and with it whatever else has been typed, or save and enter the person again.

I want an undo that works on the whole pending set. Undoing single rows needs a place to list hidden rows, and the grid has none: once a row is hidden there is nothing left to tick. Restoring everything needs one button and no selection, and the user can then delete the right rows again.

The button has to be optional, because the markup is separate from this class and any page that uses the control today has no such button. The existing handlers in Control_Init are attached without a null check, which suits buttons that are always there. For the new one I read the property once and attach the handler only when it is present.

For the lookup I use FindControl rather than the recursive helper that the neighbouring button properties use. FindControl is documented to return null when the id is absent, and that is the case I depend on. The helper probably behaves the same way, but I would have to confirm it. The price is that the button must sit directly in the table control's own naming container, which the property's comment states.

Visibility belongs in PreRender. A deferred delete changes the pending list without necessarily causing a reload, so tying the button to data binding would leave it a step behind. At PreRender every click handler has run, and the list reflects the current request. I set it before the try block so that a failed load does not affect it, and the button simply follows whether any id is pending. I use Visible on the cast Control, since that member certainly exists there, whereas I would be guessing about what else the theme button exposes.

Restoring should not reload the data. Setting DataChanged would make PreRender fetch and rebind, which could discard edits typed into other existing rows. Instead the method makes the listed row controls visible and then clears the list. If nothing has reloaded the grid since the delete, the returned rows probably still hold what was typed in them, because hidden input controls keep their values in view state.

The order inside the restore matters. The loop asks InDeletedRecordIds about each row, so the list has to be intact until the loop ends. Clearing it afterwards also covers rows on other pages of the grid: they have no row control on this request, but their marks are gone, so they should appear normally when their page is next bound.

New rows removed by a delete are different. They are never recorded, only hidden, so the list cannot tell me about them and the restore leaves them hidden. I accept that limit: an unsaved row has no stored data to protect, and a blank one can be added again. It also means that hiding only new rows does not bring up the button.

Save needs attention too, or the button would mislead. SaveData calls Delete on each listed row but leaves DeletedRecordIds alone. Suppose the list is [3],[12] and both rows are in the grid. After Save both are deleted, yet the string is still [3],[12], so a visibility test on it would offer to restore users who no longer exist. With the change, the first delete leaves [12] and the second leaves an empty string, and the button goes away.

I take off only the ids that were actually deleted rather than blanking the whole string after the loop. GetRecordControls probably covers just the rows on the page being displayed, so an id marked on another page is not deleted by this Save. Blanking the list would silently drop that mark, whereas now it stays pending and can still be restored. The bracketed id is read before Delete runs, so it does not depend on what Delete does to the row, and it is taken off only once Delete has returned.

Taking an id out of a comma-joined string needs care with the separators. Removing [12] from [3],[12],[7] leaves [3], in front and ,[7] behind; dropping the comma behind gives [3],[7]. Removing the last id leaves nothing behind, so the comma in front goes instead. Removing the only id gives an empty string, which counts as nothing pending. The brackets keep the match exact, so looking for [1] does not touch [12]. The stored format stays as it is, so existing view state and session values still read correctly.

The derived UserTableControl overrides LoadData and calls the inherited helpers such as GetRecordControls and AddNewRecords. None of those signatures change, and the restore does not rely on LoadData at all, so that override keeps working. The restore method is public and virtual like the other actions here, so page code can call it without the button. I follow the search handler's shape for the click, with no transaction, since nothing touches the database. A repeated post of the same click is harmless because it clears the same list again.

Tests should pin down a few things. Deleting stored rows 3 and 12 and then restoring must leave both visible and unchecked, the list empty and DataChanged unset. Saving after a restore must delete neither. Saving with both pending must empty the list, while an id with no row control must remain in it. The removal needs its first, middle, last and only positions covered. Finally, a control without the button must initialise and render without error, and one with it must show it only while something is pending.

@@ -4,7 +4,8 @@
  * handlers only change paging, sort or search state and set DataChanged. PreRender then reloads
  * through LoadData and rebinds through DataBind inside a database transaction. Deletes are
  * deferred: checked rows are hidden and their ids kept in a bracketed string, and SaveData later
- * deletes those rows and saves the visible ones.
+ * deletes those rows and saves the visible ones. Until then RestoreDeletedRecords can withdraw
+ * the pending deletes and show the rows again.
  */
 #region "Imports"
 
@@ -64,6 +65,13 @@
 			UserDeleteButton.Button.Click += new EventHandler(UserDeleteButton_Click);
 			UserSaveButton.Button.Click += new EventHandler(UserSaveButton_Click);
 			UserSearchButton.Button.Click += new EventHandler(UserSearchButton_Click);
+
+			// The restore button is optional. Markup without it simply offers no undo.
+			IThemeButton restoreButton = this.UserRestoreButton;
+			if (restoreButton != null)
+			{
+				restoreButton.Button.Click += new EventHandler(UserRestoreButton_Click);
+			}
 			
             
               // The search text is restored from session only on a first request. On a postback
@@ -104,6 +112,14 @@
 
         private void Control_PreRender(object sender, System.EventArgs e)
         {
+            // The click handlers have already run, so the pending deletions are up to date. This
+            // cannot wait for DataBind, because a deferred delete does not cause a reload.
+            IThemeButton restoreButton = this.UserRestoreButton;
+            if (restoreButton != null)
+            {
+                ((Control)restoreButton).Visible = this.HasDeletedRecords;
+            }
+
             try
             {
                 // PreRender runs after all click handlers, so any flag they set leads to a single
@@ -346,7 +362,11 @@
 			{
 				if (this.InDeletedRecordIds(recCtl))
 				{
+					// Once the row is deleted its id is no longer pending. Ids that have no row
+					// control on this request stay in the list.
+					string bracketedId = "[" + recCtl.RecordUniqueId + "]";
 					recCtl.Delete();
+					this.RemoveFromDeletedRecordIds(bracketedId);
 				}
 				else if (recCtl.Visible)
 				{
@@ -795,6 +815,24 @@
         
         
         /// <summary>
+        /// Withdraws all pending deletions. Nothing has been deleted from the database yet, so no
+        /// transaction is needed. Repeating the action after a browser refresh does no harm.
+        /// </summary>
+        public virtual void UserRestoreButton_Click(object sender, EventArgs args)
+        {
+            try
+            {
+                this.RestoreDeletedRecords();
+
+            }
+            catch (Exception ex)
+            {
+	            Page.ErrorOnPage = true;
+                throw ex;
+            }
+        }
+        
+        /// <summary>
         /// Saves every row, pending deletions included, in one transaction. SaveData sets the flags
         /// that make PreRender load the saved data again.
         /// </summary>
@@ -984,6 +1022,27 @@
 	    public IThemeButton UserDeleteButton {
             get {
 				return (IThemeButton)MiscUtils.FindControlRecursively(this, "UserDeleteButton");
+            }
+        }
+
+	    /// <summary>
+	    /// Optional button that withdraws the pending deletions, or null when the markup has none.
+	    /// FindControl is used because it returns null for a missing id. The button therefore has to
+	    /// be placed directly in this control, not inside the repeater or another naming container.
+	    /// </summary>
+	    public IThemeButton UserRestoreButton {
+            get {
+				return (IThemeButton)(this.FindControl("UserRestoreButton"));
+            }
+        }
+
+	    /// <summary>
+	    /// True while DeletedRecordIds lists at least one record that is marked for deletion but not
+	    /// yet deleted. Removed new rows are not listed there and do not count.
+	    /// </summary>
+	    public bool HasDeletedRecords {
+            get {
+				return (this.DeletedRecordIds != null && this.DeletedRecordIds.Length > 0);
             }
         }
 
@@ -1093,6 +1152,27 @@
         }
 
         /// <summary>
+        /// Withdraws every deferred delete that has not been saved. Listed rows in the repeater are
+        /// shown again, and rows on other pages of the grid show again when their page is next
+        /// bound. New rows removed by a deferred delete are not listed, so they stay hidden.
+        /// </summary>
+        public virtual void RestoreDeletedRecords()
+        {
+            // DataChanged is left alone on purpose. A reload would replace unsaved edits in the
+            // other rows, and showing the hidden row controls is enough.
+            foreach (UserTableControlRow recCtl in this.GetRecordControls())
+            {
+                if (this.InDeletedRecordIds(recCtl))
+                {
+                    recCtl.Visible = true;
+                }
+            }
+
+            // Cleared only after the loop, which still needs the ids to find the rows.
+            this.DeletedRecordIds = null;
+        }
+
+        /// <summary>
         /// Throws the localized Err:NoRecSelected message when no row is checked. With
         /// deferDeletion, stored rows are recorded for SaveData, new rows are only hidden, and each
         /// row is unchecked so later selections skip it. Without it, rows are deleted at once and a
@@ -1191,6 +1271,37 @@
         }
         
         /// <summary>
+        /// Takes one id, given with its brackets, off the list together with one neighbouring
+        /// comma. For example, removing [12] from [3],[12],[7] gives [3],[7]. An id that is not
+        /// listed leaves the list unchanged.
+        /// </summary>
+        private void RemoveFromDeletedRecordIds(string bracketedId)
+        {
+            if (!this.HasDeletedRecords)
+                return;
+
+            int start = this.DeletedRecordIds.IndexOf(bracketedId);
+            if (start < 0)
+                return;
+
+            string before = this.DeletedRecordIds.Substring(0, start);
+            string after = this.DeletedRecordIds.Substring(start + bracketedId.Length);
+
+            if (after.Length > 0)
+            {
+                // Another id follows, so the comma behind the removed id goes.
+                after = after.Substring(1);
+            }
+            else if (before.Length > 0)
+            {
+                // The removed id was the last of several, so the comma in front of it goes.
+                before = before.Substring(0, before.Length - 1);
+            }
+
+            this.DeletedRecordIds = before + after;
+        }
+        
+        /// <summary>
         /// The brackets make the substring test exact. With [3],[12], id 1 searches for [1] and is
         /// not found, even though 1 appears inside 12.
         /// </summary>
